The name/class caption along the bottom of the character preview only works while its text stays small. It has a fixed amount of room, so taller text runs down past the bottom of the stage, while the dark band behind it keeps its height and no longer sits behind the words. A name too wide for the stage is simply cut at the edge, with no sign that more follows. The caption should always stay inside the stage with its band covering all of it, and over-long lines should end in an ellipsis. Captions that fit today should look the same.

The caption today is two unrelated siblings that happen to line up. One is a TextureRect carrying the fade, with its top 74 px above the bottom edge. The other is a VBoxContainer whose offsets put it from 58 px to 10 px above that same edge, which gives the text a box 48 px tall. Neither knows about the other. They agree only because somebody chose numbers that fit, and nothing in the code keeps them in agreement once the text needs a different height.

The trouble starts when the two labels together need more than 48 px. A Godot control never becomes smaller than its combined minimum size, so the container grows beyond its offsets. It sets no vertical grow direction, and the engine's default is to grow towards the end, which here means downward. The top stays 58 px above the edge and the extra height goes out through the bottom. End alignment does not help, because it only distributes spare room inside the container and there is none left.

A worked case makes it concrete. Suppose the title and subtitle need 60 px between them, from a larger font or a taller fallback script. Under the present lines the box begins 58 px above the bottom, so its last 2 px lie below the stage and the 10 px margin is gone. The subtitle, as the lower line, is the one that suffers. The band stays at 74 px, since no line relates it to the labels.

The cleanest cure is to stop having two siblings. A PanelContainer draws a stylebox behind its child and sizes itself from that child plus the stylebox's content margins. If the fade becomes the panel's stylebox and the two lines become its content, the band covers the text by construction. Godot has StyleBoxTexture for exactly this, and it takes the same GradientTexture2D that the band already uses, so the colours, the direction and the 4 by 64 texture carry over as they are.

I consider two smaller remedies and reject both. Setting the grow direction on the existing container would keep the words on the stage, but they would then climb out of the top of a band that is still 74 px tall. Listening for the container's resize and copying its height into the band's offset would work, yet it adds a handler whose only purpose is to repair a split that need not exist. The panel gives the same result with layout alone.

For position, I anchor both the top and the bottom of the panel to the stage's bottom edge and leave the offsets at zero. The anchors then ask for no height at all, and the minimum size decides it. With GrowVertical set to GrowDirection.Begin, all of that height goes above the edge. The bottom of the band therefore stays on the bottom of the stage however tall the text becomes, and extra height pushes the top upward over the figure instead.

Captions that fit today must not move, so I derive the padding from the present offsets. The band starts at 74 px and the text box at 58 px, which leaves 16 px above. The box ends 10 px short of the bottom and is inset 14 px on each side. Those become the four content margins. A minimum height of 74 px on the panel then leaves 74 minus 26, or 48 px, for the lines, which is the same box in the same place.

That minimum also settles the caption with a title alone. It is tempting to let the band shrink around a single line, but the fade is proportional to the band's height, so a shorter band would put the top of the title on a fainter part of it. Keeping 74 px as a floor avoids that. A call with "Ash" and an empty subtitle gives a 74 px band with the title at its lower end under the present lines, and gives the same under the new ones.

Going back to the 60 px example, the new panel needs 60 plus 26, so it is 86 px tall. The text begins 16 px below the top of the band and ends 10 px above the stage's edge, with the whole of it on the fade. If the text later becomes small again, the panel returns to its floor of 74 px, because the height is worked out from the anchors and the current minimum rather than remembered from the last layout.

Width is a separate limit, and it belongs to the same promise that the caption fits its stage. Both labels set ClipText, which stops a long name from forcing the container wider but cuts the text at the edge without any hint. Adding TextServer.OverrunBehavior.TrimEllipsis replaces the lost tail with an ellipsis. I keep ClipText on, so a stage too narrow even for the ellipsis still does not let text out sideways. A name that fits is drawn in full, as it is now.

I also think about wrapping a long name onto a second line, now that the band can follow the height. I decide against it. A wrapped label takes its height from its width, and once trimming is switched on as well, Godot no longer reports a useful minimum height for it. One caller passes a new caption on every change of a name box, so wrapping would also make the band jump while the player types. Single lines with an ellipsis keep it steady.

Mouse handling needs care with the change of control type. A PanelContainer stops the mouse by default, which would swallow drags and wheel movement over the bottom of the preview. The present band and container both ignore the mouse, and so do the labels, so the panel, the inner container and both labels must all be set to ignore it too. Forgetting the panel would be easy, and it would show only as a dead strip where the figure cannot be turned.

Around this, little else has to move. The separate band field goes away, the caption field becomes the panel, and SetCaption has one Visible flag to set instead of two, by the same test on the two lengths. The panel is added where the old caption was, after the preview and before the zoom strip, so the drawing order holds. SetCaption keeps its signature, so callers need no change. Building the caption moves into its own small methods, because Build is already long and the fade, the padding and the line settings each deserve a name.

A test should put a stage in a scene tree and let layout settle before it measures. With ordinary text the caption should be 74 px tall, with and without a subtitle. With a font size raised until the lines exceed 48 px, its bottom should still equal the stage's height and its height should be the text plus 26. An empty pair should hide it. A name far wider than the stage should leave the caption's width equal to the stage's, and the trimming is worth checking by eye in both the title and the subtitle.

@@ -24,13 +24,13 @@
     public CreaturePreview Preview = null!;
 
     /// <summary>
-    /// Assigned once in Build and read by SetCaption and the ZoomButtons setter.
-    /// </summary>
-    VBoxContainer _caption = null!;
+    /// Assigned once while Build runs and read by SetCaption and the ZoomButtons setter. The
+    /// caption panel draws its own darkening band, so showing or hiding it covers both.
+    /// </summary>
+    PanelContainer _caption = null!;
     HBoxContainer _zoomBar = null!;
     Label _title = null!;
     Label _subtitle = null!;
-    Control _captionBand = null!;
 
     /// <summary>A stage around a freshly built preview: the name/class caption
     ///     laid across its bottom edge, with body/face zoom buttons in the
@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Children draw in the order they are added: backdrop, then preview, then band and caption
-    /// over the preview, with the zoom bar on top.
+    /// Children draw in the order they are added: backdrop, then preview, then the caption on its
+    /// band over the preview, with the zoom bar on top.
     /// </summary>
     void Build(ClientContent? content, bool zoomButtons)
     {
@@ -85,49 +85,8 @@
         };
         AddChild(Preview);
 
-        // Readability band behind the name/class text overlaid on the bottom
-        // edge of the stage.
-        Gradient band = new();
-        band.SetColor(0, new Color(0f, 0f, 0f, 0f));
-        band.SetColor(1, new Color(0f, 0f, 0f, 0.78f));
-        // The band is 74 px tall at the bottom edge and fades from clear to 0.78 alpha. Ignoring
-        // the mouse lets drags and wheel input pass through it to the preview beneath.
-        _captionBand = new TextureRect
-        {
-            Texture = new GradientTexture2D
-            {
-                Gradient = band, Fill = GradientTexture2D.FillEnum.Linear,
-                FillFrom = new Vector2(0, 0), FillTo = new Vector2(0, 1),
-                Width = 4, Height = 64
-            },
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.Scale,
-            AnchorTop = 1, AnchorRight = 1, AnchorBottom = 1,
-            OffsetTop = -74,
-            MouseFilter = MouseFilterEnum.Ignore,
-            Visible = false
-        };
-        AddChild(_captionBand);
-
-        // The caption sits from 58 px to 10 px above the bottom, inset 14 px each side and inside
-        // the band. End alignment keeps the text pinned to the bottom.
-        _caption = new VBoxContainer
-        {
-            AnchorTop = 1, AnchorRight = 1, AnchorBottom = 1,
-            OffsetTop = -58, OffsetLeft = 14, OffsetRight = -14, OffsetBottom = -10,
-            MouseFilter = MouseFilterEnum.Ignore,
-            Alignment = BoxContainer.AlignmentMode.End
-        };
-        _caption.AddThemeConstantOverride("separation", 0);
-        _title = Ui.Text("", Ui.TextStyle.Title);
-        _title.ClipText = true;
-        _title.MouseFilter = MouseFilterEnum.Ignore;
-        _subtitle = Ui.Text("", Ui.TextStyle.Small, Palette.TextSecondary);
-        _subtitle.ClipText = true;
-        _subtitle.MouseFilter = MouseFilterEnum.Ignore;
-        _caption.AddChild(_title);
-        _caption.AddChild(_subtitle);
-        _caption.Visible = false;
+        // Starts hidden; SetCaption shows it once there is text.
+        _caption = BuildCaption();
         AddChild(_caption);
 
         // A 118-by-28 px strip anchored to the right edge; End alignment packs the two buttons
@@ -143,6 +102,71 @@
         AddChild(_zoomBar);
         _zoomBar.AddChild(ZoomButton("Body", 0f, "Show the whole body"));
         _zoomBar.AddChild(ZoomButton("Face", 1f, "Close-up of the head"));
+    }
+
+    /// <summary>
+    /// The name/class text on its darkening band, as one panel along the bottom edge. The band is
+    /// the panel's background, so it always covers the text and its padding.
+    /// </summary>
+    PanelContainer BuildCaption()
+    {
+        // Top and bottom are both anchored to the bottom edge, so the minimum size alone sets the
+        // height. Growing towards Begin puts all of it above that edge: taller text pushes the
+        // band up the stage instead of spilling out below. Ignoring the mouse lets drags and wheel
+        // input pass through to the preview beneath.
+        PanelContainer panel = new()
+        {
+            AnchorTop = 1, AnchorRight = 1, AnchorBottom = 1,
+            GrowVertical = GrowDirection.Begin,
+            CustomMinimumSize = new Vector2(0, 74),
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false
+        };
+        panel.AddThemeStyleboxOverride("panel", CaptionBand());
+
+        // End alignment keeps short text pinned to the bottom of the 74 px minimum.
+        VBoxContainer lines = new()
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            Alignment = BoxContainer.AlignmentMode.End
+        };
+        lines.AddThemeConstantOverride("separation", 0);
+        _title = CaptionLine(Ui.Text("", Ui.TextStyle.Title));
+        _subtitle = CaptionLine(Ui.Text("", Ui.TextStyle.Small, Palette.TextSecondary));
+        lines.AddChild(_title);
+        lines.AddChild(_subtitle);
+        panel.AddChild(lines);
+        return panel;
+    }
+
+    /// <summary>Readability band: fades from clear to 0.78 alpha, and its content
+    ///     margins are the padding around the caption text.</summary>
+    static StyleBoxTexture CaptionBand()
+    {
+        Gradient fade = new();
+        fade.SetColor(0, new Color(0f, 0f, 0f, 0f));
+        fade.SetColor(1, new Color(0f, 0f, 0f, 0.78f));
+        return new StyleBoxTexture
+        {
+            Texture = new GradientTexture2D
+            {
+                Gradient = fade, Fill = GradientTexture2D.FillEnum.Linear,
+                FillFrom = new Vector2(0, 0), FillTo = new Vector2(0, 1),
+                Width = 4, Height = 64
+            },
+            ContentMarginLeft = 14, ContentMarginRight = 14,
+            ContentMarginTop = 16, ContentMarginBottom = 10
+        };
+    }
+
+    /// <summary>Keeps a caption label to the stage's width, ending over-long text
+    ///     in an ellipsis.</summary>
+    static Label CaptionLine(Label line)
+    {
+        line.ClipText = true;
+        line.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        line.MouseFilter = MouseFilterEnum.Ignore;
+        return line;
     }
 
     Button ZoomButton(string text, float zoom, string tip)
@@ -174,7 +198,8 @@
         set => _zoomBar.Visible = value;
     }
 
-    /// <summary>The name/class caption badge; hidden while both are empty.</summary>
+    /// <summary>The name/class caption badge; hidden while both are empty. A line
+    ///     too long for the stage ends in an ellipsis.</summary>
     public void SetCaption(string title, string subtitle)
     {
         _title.Text = title;
@@ -182,7 +207,7 @@
         // Both strings are read with Length, so null is not accepted. Hiding an empty subtitle
         // lets the bottom-aligned title drop to the lower edge.
         _subtitle.Visible = subtitle.Length > 0;
-        // ("", "") hides the caption and band; ("Ash", "") shows both with only the title.
-        _caption.Visible = _captionBand.Visible = title.Length > 0 || subtitle.Length > 0;
+        // ("", "") hides the caption with its band; ("Ash", "") shows it with only the title.
+        _caption.Visible = title.Length > 0 || subtitle.Length > 0;
     }
 }
